Changing the reversal date reloads the series combo while the form is live, so the screen can repaint at each step of the refill. The search for the earlier selection also goes back to the combo for every entry and carries on after finding it. Make a date change cheap and flicker-free even with many series, with the same series selected as today.

The path that matters here is a changed date in CALLAZA_EDS. The validate handler calls CALLAZA_m_NacitanieSeries directly, with nothing holding back redraws. That method refills CALLAZA_CSER through CALLAZA_m_SetItemValidValuesDB, searches the new list for the current selection and writes the result back. Each of those steps touches a visible control, and the refill itself probably removes and adds entries one at a time, so the client may repaint many times for a single date change.

The search adds its own cost. For every valid value it looks up CALLAZA_CSER in CALLAZA_p_Items and reads CALLAZA_p_Value again, although nothing in the loop alters the selection. It also has no exit after a match. Take a list of 40 series with "15" selected and sitting third: the present loop reads the combo value 40 times for the comparisons and once more on the match, then assigns "15". With a single read before the loop and a break, it is one read and three comparisons, still giving "15". If the selection is "7" and the new list lacks it, today's 40 reads become one read with 40 comparisons, and the result is still "0". Reading the value once is safe only after the refill, because the refill itself may affect the selection, so the read stays below that call.

For the redraws I freeze the form around the reload in the handler rather than inside CALLAZA_m_NacitanieSeries. Loading goes through the same method and probably holds its own freeze, so I only freeze when callaza_i_bLoadForm is false and do not have to rely on how nested freezes behave. I take that decision once into a local, so the release always matches the freeze even if the flag changes meanwhile. The release sits in a finally block, because a failing series query must not leave the user with a frozen form; the exception still travels on as before. The release also comes before the combo is opened, since opening a list on a frozen form could leave it undrawn.

I considered skipping the final assignment when the selection already matches, but writing the value may raise a selection event that something depends on, so it stays unconditional. Remembering the last date and skipping the query is also tempting, but series could change in the database between two edits, and a stale list would be worse than a query. One small difference remains: with an empty list the present loop never reads the combo value, while the new lines read it once. That should simply yield no selection and end in "0" as now, but it is worth checking.

A test should pin down that a selection still offered survives the reload, that a missing one falls back to "0", and that an empty list does the same without an error. It should also confirm that the form is unfrozen after a reload that throws, that a date change during loading adds no freeze of its own, and that the combo opens only once the form is drawing again.

@@ -198,7 +198,28 @@
                 case "CALLAZA_EDS":
                     if (pVal.ItemChanged == true)
                     {
-                        CALLAZA_m_NacitanieSeries();
+                        // The refill would otherwise redraw the combo step by step. Loading
+                        // freezes the form itself, so the freeze is taken only outside it.
+                        bool o_bFreeze = !callaza_i_bLoadForm;
+
+                        if (o_bFreeze)
+                        {
+                            CALLAZA_p_SboForm.Freeze(true);
+                        }
+
+                        try
+                        {
+                            CALLAZA_m_NacitanieSeries();
+                        }
+                        finally
+                        {
+                            // Released before the combo is opened below, and also when the
+                            // reload throws.
+                            if (o_bFreeze)
+                            {
+                                CALLAZA_p_SboForm.Freeze(false);
+                            }
+                        }
 
                         // The combo is opened only outside loading and only when it offers more
                         // than one entry. With one entry or none there is nothing to pick.
@@ -347,11 +368,16 @@
 
                 string o_sValue = "0";
 
+                // The selection does not change during the search, so it is read once after the
+                // refill, and the search ends at the first match.
+                string o_sCurrentValue = CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_Value;
+
                 foreach (ValidValue o_clsValidValue in ((ComboBox)CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_SboComboBox).ValidValues)
                 {
-                    if (o_clsValidValue.Value == CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_Value)
+                    if (o_clsValidValue.Value == o_sCurrentValue)
                     {
-                        o_sValue = CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_Value;
+                        o_sValue = o_sCurrentValue;
+                        break;
                     }
                 }
 
